Make the server settings survive an interrupted save. Today saving writes straight over the only settings file, so a crash or power loss halfway leaves a file that cannot be read, and the service then fails as soon as its settings are first used.

An interrupted save should leave the last good settings in place. If the settings file is unreadable anyway, load the settings from the save before it and keep the unreadable file for inspection; if those are unusable too, report the error as now. Extra files beside the settings file are fine. Reading the settings again should replace what is in memory, including unsaved changes.

SaveSettings makes sure the folder exists and then calls WriteXml directly on FullPathFile. That call truncates the existing file and fills it again from the start. Between those two moments the only stored copy of the port, database path and backup options is incomplete. If the process is killed, the machine loses power or the disk fills up in that window, the old values are gone and the new ones are not fully there.

The reading side makes this worse. ReadSettings only asks whether the file exists and then hands it to ReadXml. A truncated file exists, so the parser throws. The comment on the static constructor says that the instance constructor does this reading, so the exception escapes from type initialization. On this platform that surfaces as a TypeInitializationException on every later use of the class in that process, and only repairing or deleting the file by hand helps.

So there are two needs: a save must not damage the good file, and a load should have something to fall back on when the file is bad for another reason, such as a disk fault. I want both, because the first alone does nothing for a file that is already broken, and the second alone would make recovery a routine event.

For the save, I write the complete content to a temporary file in the same folder and only then swap it into place with File.Replace. Being in the same folder matters, since a replace works within one volume. File.Replace also takes a path for the file it displaces, which gives me the previous copy without a separate copying step that could itself be interrupted.

There is a subtlety with power loss: WriteXml to a path returns once the content is in the system's file cache, not necessarily on disk. A swap that reaches the disk before the content does would bring the same problem back. I therefore reopen the temporary file and call Flush(true) before swapping. I could pass a stream to WriteXml and flush that instead, but the stream overload leaves out the XML declaration that the path overload writes, and I prefer to keep the stored format exactly as it is.

I pass true for the last argument of File.Replace so that trouble merging attributes or access lists does not fail the save. The file sits in a machine-wide folder, where the account saving it may be allowed to write the content but not change its permissions. Such an account can probably save today, and metadata alone should not stop it.

File.Replace needs an existing target, so the very first save goes through File.Move. The same path is taken when an administrator deletes the settings file to get the defaults back. In that case a previous copy from before the reset may still be lying there, and it describes settings somebody deliberately threw away. I delete it after the move has succeeded, so it cannot come back in a later recovery.

For the load, I read into a fresh SettingsFile and assign it to _settingsFile only when ReadXml has returned. A failing parse can already have added rows, and I do not want half a row in the live store. This also fixes reading a second time. ReadXml on a store that already holds a row most likely adds another one behind it, so with port 5555 in memory and 6000 on disk the class would probably go on answering 5555. With a fresh store it answers 6000. Unsaved changes in memory are dropped by such a call, which is what reading again should mean, though any caller that reads twice still has to be checked for relying on the old effect.

Not every exception means a damaged file. I treat XmlException, DataException, FormatException and OverflowException as damage: broken markup, violated constraints, or values that do not fit their column. A locked file or a denied access says nothing about the content, and falling back there would quietly start the server on older settings, so those exceptions still reach the caller. When the previous copy is missing, unreadable or holds no row, I rethrow the error of the main file, because that is the one an operator has to act on. Writing defaults over it would be friendlier at startup but would silently point the server at a different database.

Recovery creates a trap for the next save. If the main file is broken and the store came from the previous copy, an ordinary swap would move the broken file over the only good copy. The flag _settingsFileDamaged prevents this: while it is set, the displaced file goes to a separate name ending in .damaged. That also keeps a file which an administrator edited by hand and got slightly wrong, so the edits can still be recovered. The flag is set before the fallback is tried and cleared by a successful load or save.

Take port 5555 in the file and a save of 6000 that dies midway. Under the present lines the file may end in the middle of an element, and the next start fails with the parser's error. With the new lines only the temporary file is incomplete, the settings file still says 5555, and the server starts with that. The leftover temporary file is never read and the next save overwrites it.

As a second example, 5555 is saved, then 6000, and afterwards the settings file is overwritten with garbage. Today the load throws. With the new lines the previous copy supplies 5555, one save older than the latest value. That is the price of keeping a single generation, and I think it is acceptable: a time of last backup that is one save old at worst leads to an extra backup. Loading itself writes nothing, so the garbage stays in place until the next save moves it aside.

A missing settings file keeps its present meaning. ReadSettings returns without touching the store, even if a previous copy exists, so deleting the file remains a way to reset. The public members keep their names and signatures, and the comments on the file, the static constructor and the two methods have to say what now happens.

Tests should pin down that two saves leave the newer values in the main file and the older ones in the previous copy; that a truncated main file yields the older values; that a save after such a recovery leaves the previous copy untouched and preserves the broken file; and that with both files broken the main file's error comes out. A locked main file should still raise its IOException, and reading twice should show values changed on disk in between. As the paths are fixed in static state, such tests probably need an isolated machine or process, which I accept rather than widening the class for them.

@@ -5,11 +5,15 @@
  * builds that instance, whose constructor loads the file if it exists. Every property goes through
  * CurrentRow, which creates and saves a default row when the store is empty. Property setters only
  * change memory, so callers must call SaveSettings to persist them, while a few getters save on
- * their own when they fill in defaults.
+ * their own when they fill in defaults. A save never writes into the settings file itself: it
+ * completes a temporary file and swaps it in, keeping the replaced file as the previous copy,
+ * which is loaded when the settings file turns out to be unreadable.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using NetExam.DB;
 
 namespace NetExam.Settings
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// The order matters: the paths and _settingsFile must exist before the instance is built,
-        /// because its constructor reads FullPathFile into _settingsFile.
+        /// because its constructor loads the settings from those paths and leaves the empty
+        /// _settingsFile in place when there is no file to load.
         /// </summary>
         static ServiceSettings()
         {
@@ -39,6 +44,17 @@
         private static SettingsFile _settingsFile;
         private static readonly string _fullSettingsDir;
         private static ServiceSettings _settings;
+
+        /// <summary>
+        /// True from the moment the settings file proves unreadable until it is loaded or saved
+        /// successfully again. It keeps SaveSettings from overwriting the good previous copy with
+        /// the unreadable file.
+        /// </summary>
+        private static bool _settingsFileDamaged;
+
+        private static string TemporaryFilePath => FullPathFile + ".tmp";
+        private static string PreviousFilePath => FullPathFile + ".previous";
+        private static string DamagedFilePath => FullPathFile + ".damaged";
 
         /// <summary>
         /// Only the first row is used; with no rows, a default row is added (port 5555,
@@ -129,14 +145,50 @@
         }
 
         /// <summary>
-        /// Creates the settings folder first so WriteXml has a directory to write into.
+        /// Creates the settings folder first so WriteXml has a directory to write into. The new
+        /// content is completed in a temporary file and only then takes the place of the settings
+        /// file, so an interrupted save leaves the last good settings readable.
         /// </summary>
         public void SaveSettings()
         {
             if (!Directory.Exists(FullSettingsDir))
                 Directory.CreateDirectory(FullSettingsDir);
             
-            _settingsFile.WriteXml(FullPathFile);
+            WriteTemporaryFile();
+            ReplaceSettingsFile();
+        }
+
+        /// <summary>
+        /// WriteXml may leave the content in the system's file cache, so it is forced to disk
+        /// before the swap; otherwise a power loss could leave an incomplete settings file.
+        /// </summary>
+        private void WriteTemporaryFile()
+        {
+            _settingsFile.WriteXml(TemporaryFilePath);
+
+            using (var stream = new FileStream(TemporaryFilePath, FileMode.Open, FileAccess.Write))
+                stream.Flush(true);
+        }
+
+        /// <summary>
+        /// The replaced file becomes the previous copy, or is set aside under its own name when it
+        /// is known to be unreadable. Without a settings file, a previous copy left over from
+        /// deleted settings is removed so that it cannot be loaded later.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            if (File.Exists(FullPathFile))
+            {
+                string replacedFilePath = _settingsFileDamaged ? DamagedFilePath : PreviousFilePath;
+                File.Replace(TemporaryFilePath, FullPathFile, replacedFilePath, true);
+            }
+            else
+            {
+                File.Move(TemporaryFilePath, FullPathFile);
+                File.Delete(PreviousFilePath);
+            }
+
+            _settingsFileDamaged = false;
         }
 
         public DateTime LastBackup
@@ -153,13 +205,67 @@
         }
 
         /// <summary>
-        /// With no file on disk, the store stays empty and the next CurrentRow access writes the
-        /// defaults.
+        /// Replaces the store, including unsaved changes, with the content of the settings file, or
+        /// of the previous copy when the settings file is unreadable. If neither can be used, the
+        /// error of the settings file is thrown and the store is left alone. With no settings file
+        /// on disk, the store is not touched; if it is empty, the next CurrentRow access writes
+        /// the defaults.
         /// </summary>
         public void ReadSettings()
         {
-            if (File.Exists(FullPathFile))
-                _settingsFile.ReadXml(FullPathFile);
+            if (!File.Exists(FullPathFile))
+                return;
+
+            try
+            {
+                _settingsFile = LoadSettingsFile(FullPathFile);
+                _settingsFileDamaged = false;
+            }
+            catch (Exception ex) when (IsDamagedContentError(ex))
+            {
+                _settingsFileDamaged = true;
+
+                SettingsFile previous = LoadPreviousSettingsFile();
+                if (previous == null)
+                    throw;
+
+                _settingsFile = previous;
+            }
+        }
+
+        /// <summary>
+        /// Loads into a new store, so a read that fails halfway leaves no rows in the current one.
+        /// </summary>
+        private static SettingsFile LoadSettingsFile(string path)
+        {
+            var settingsFile = new SettingsFile();
+            settingsFile.ReadXml(path);
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// Returns null when the previous copy is missing, cannot be read or has no row; the caller
+        /// then reports the error of the settings file itself.
+        /// </summary>
+        private static SettingsFile LoadPreviousSettingsFile()
+        {
+            if (!File.Exists(PreviousFilePath))
+                return null;
+
+            try
+            {
+                SettingsFile previous = LoadSettingsFile(PreviousFilePath);
+                return previous.Settings.Count() == 0 ? null : previous;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// A locked or inaccessible file is not damaged, so I/O and access errors do not count.
+        /// </summary>
+        private static bool IsDamagedContentError(Exception ex)
+        {
+            return ex is XmlException || ex is DataException || ex is FormatException || ex is OverflowException;
         }
 
         private string GetInitialBackupDirectory()
